The motor driver 3 field command says it can execute for values it will never save. A coast time of "300", a lock pulse of "0" or text that is not a number passes OnCanExecute as long as it differs from the old value. OnExecute then drops it silently, so a caller cannot tell a refused value from a saved one. OnCanExecute should return false whenever the entered value, or the old value sent with it, cannot be converted for that field. The accepted ranges, the types passed to the save and the handling of motor direction must stay the same.

The last thing OnCanExecute does is compare the new value with the old one. If they differ, it returns true. Its own comment says what that true rests on: an ID, an IDField and a changed value are present. Nothing there asks whether the field can hold the value.

That question is only asked in OnExecute, inside the switch on IDField. Each numeric case parses the text in a try block, compares it with a lower and an upper bound, and returns without a word if anything goes wrong. So the two halves of the command disagree: one says yes, and the other quietly does nothing. Anyone who relies on the first answer, which is the point of a can-execute check, is misled.

Take IDField 2, the coast time, with an old value of "10" and a new value of "300". Today the strings differ, so OnCanExecute returns true. In OnExecute, byte.Parse throws on "300", the bare catch swallows the exception and the method returns with nothing saved. With the conversion moved into the check, byte.TryParse returns false for "300", OnCanExecute returns false, and the caller knows before it tries.

The obvious small fix is to copy the ranges into OnCanExecute. I don't want that, because the ranges would then live in two places, and the first time one was adjusted the two answers would drift apart again. The better shape is one private function that turns the old and new value into the type of the field and reports whether it managed to. OnCanExecute returns its verdict, and OnExecute uses its converted values. I call it TryConvertValues, after the framework's TryParse pattern, since it behaves the same way.

The numeric cases are already most of that function. Their comments on the ranges are correct and worth keeping beside the cases, so I let the second half of the switch become the body of TryConvertValues, and OnExecute ends after the direction case with the shared save. The switch left in OnExecute then has a single case. I can live with that, because direction really is the one field with its own save call, and the comment about skipping the shared save at the end remains true.

Inside the cases I replace the try and catch blocks with TryParse. Now that the check runs as part of OnCanExecute, it may well be called often, probably whenever a bound control asks again, and throwing exceptions for ordinary typing mistakes is a poor way to answer. The string overload of TryParse reads text by the same rules as the Parse overload used now, so the set of accepted texts doesn't move.

The bare catch also covers two cases that are not parse errors: a value that isn't a string, where the cast throws, and null, where Parse throws. Both end in a silent return today. Using the as operator gives null for a non-string, and TryParse answers false for null, so both still count as refused. The difference is only that the refusal now shows in OnCanExecute as well.

The bounds need exact care. Coast times accept the whole byte range and the sense threshold accepts the whole ushort range, so comparing with MinValue and MaxValue after a successful parse can never fail, and those comparisons can go. The PWM and pulse cases have a real lower bound of 1. For IDField 4, going from "500" to "0" returns true from OnCanExecute today and is then dropped by the comparison with 1. Afterwards newUShort is 0, the test against 1 fails it, and OnCanExecute returns false.

The old value is treated differently from the new one, and I keep it that way. It has to parse, but the lower bound isn't applied to it. That matters when a stored lock PWM is "0" and someone corrects it to "500": today that saves with 0 and 500 as ushort values, and it has to keep doing so. If the old text can't be parsed, the present code refuses to save, so the new check refuses too. Whether an unreadable old value should really block a good new one is a separate question, and I leave it alone here.

The converted values must also keep their exact types, because they are handed on as objects. A byte field must still deliver a boxed byte and a ushort field a boxed ushort, since the save function probably depends on it. That's why I keep separate byte and ushort locals instead of parsing everything into one wider type with a maximum. A shared integer would look tidier and could change what arrives at the other end.

Direction is the exception. Its values are enum values rather than text, and OnExecute turns them into a short for its own save call. TryConvertValues therefore has no case for IDField 1: it starts by copying both values as they came, and for any field without a case it returns true with those copies. The direction code then receives precisely what it receives now. The same holds for any other IDField without a case, which falls through to the shared save with raw values at present and continues to do so.

One naming detail would otherwise break the build. OnCanExecute declares locals called newValue and oldValue inside its nested blocks, and C# doesn't allow the same names in the enclosing scope of the method. The results there are only needed as out arguments, so I call them convertedOldValue and convertedNewValue. In OnExecute the usual names stay. OnExecute converts a second time after the OnCanExecute check at its top, but two short parses cost next to nothing, and it keeps the command free of state between calls.

For callers the visible change is narrow: OnCanExecute now gives false where it gave true for a value that was never going to be stored. Whoever reacts to that false, for instance by restoring the old text, will now do so for these values too, which seems right but still has to be checked in the screens that use the command. I don't extend the check to which motor driver the product uses. That concerns the product rather than the value, and the test in front of the value handling stays where it is.

A test should pin the edges per field through OnCanExecute: "0" and "255" accepted and "256" refused for IDField 2 and 8, "0" refused and "1" accepted for 3, 4, 5 and 6, and "65535" accepted and "65536" refused for 4, 5 and 7, each with a different, readable old value. It should also cover "abc", an empty string and an unreadable old value, all refused. On the execute side, one case should confirm that "0" to "500" on IDField 4 still reaches the save as ushort values, and another that a direction change still goes through as a short.

@@ -76,8 +76,11 @@
             else // Check if there is a new value, otherwise return.
                 if (cmdParameters.NewValue == cmdParameters.OldValue)
                 return false;
-            // Reached only when ID, IDField and a changed value are all present.
-            return true;
+            // Reached only when ID, IDField and a changed value are all present; what is left is
+            // whether the field can take the value.
+            object convertedOldValue;
+            object convertedNewValue;
+            return TryConvertValues(cmdParameters, out convertedOldValue, out convertedNewValue);
         }
 
         /// <summary>
@@ -104,12 +107,14 @@
             if (((IElectronicProduct)cmdParameters.Entity).ElectronicProductCylFeatures.MotorInfo.MotorDriver != 3)
                 return;
 
-            // Get the new Value.
-            object newValue = cmdParameters.NewValue;
-            object oldValue = cmdParameters.OldValue;
-
-            // IDField picks the motor field, and each field has its own allowed range; any value
-            // that is out of range or does not parse ends the command without saving.
+            // Get the values in the type of the field. OnCanExecute, checked at the top of this
+            // method, has already accepted them.
+            object newValue;
+            object oldValue;
+            if (!TryConvertValues(cmdParameters, out oldValue, out newValue))
+                return;
+
+            // Only the direction needs its own save; the other fields share the save at the end.
             switch (cmdParameters.IDField)
             {
                 // The direction enum is stored as a number: CW becomes 0 and CCW becomes 1.
@@ -138,82 +143,71 @@
                     // Direction is saved inside this case, so the shared save at the end is
                     // skipped.
                     return;
-
+            }
+
+            // Modify the value.
+            ActionManager.ElectronicProductActions.SetElectronicProductMotor3Field((IElectronicProduct)cmdParameters.Entity, ElectronicProductID, cmdParameters.IDField, oldValue, newValue);
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Convert the old and new value to the type of the field.
+        /// </summary>
+        /// <returns>False if one of the values cannot be converted or the new value is out of range.</returns>
+        private static Boolean TryConvertValues(CmdParamsUpdateEntityField cmdParameters, out object oldValue, out object newValue)
+        {
+            byte newByte, oldByte;
+            ushort newUShort, oldUShort;
+
+            // Fields without a case below, such as the direction, keep the values as they came.
+            newValue = cmdParameters.NewValue;
+            oldValue = cmdParameters.OldValue;
+
+            // IDField picks the motor field, and each field has its own allowed range. The lower
+            // bound applies to the new value only; the old value just has to parse.
+            switch (cmdParameters.IDField)
+            {
                 // Coast times take the full byte range, 0 through 255.
                 case 2: // d.c_motor_coast_time.
                 case 8: // d.s_motor_coast_time.
-                    try
-                    {
-                        if ((byte.Parse((string)newValue) < byte.MinValue || byte.Parse((string)newValue) > byte.MaxValue))
-                            return;
-
-                        // Convert the value.
-                        newValue = byte.Parse((string)newValue);
-                        oldValue = byte.Parse((string)oldValue);
-                    }
-                    catch
-                    {
-                        return;
-                    }
+                    if (!byte.TryParse(newValue as string, out newByte) || !byte.TryParse(oldValue as string, out oldByte))
+                        return false;
+                    newValue = newByte;
+                    oldValue = oldByte;
                     break;
 
                 // PWM values are unsigned 16-bit and must be at least 1, so 0 is rejected.
                 case 4: // d.c_motor_lock_pwm.                   
                 case 5: // d.c_motor_unlock_pwm.
-                    try
-                    {
-                        if ((ushort.Parse((string)newValue) < 1 || ushort.Parse((string)newValue) > ushort.MaxValue))
-                            return;
-
-                        // Convert the value.
-                        newValue = ushort.Parse((string)newValue);
-                        oldValue = ushort.Parse((string)oldValue);
-                    }
-                    catch
-                    {
-                        return;
-                    }
+                    if (!ushort.TryParse(newValue as string, out newUShort) || newUShort < 1 || !ushort.TryParse(oldValue as string, out oldUShort))
+                        return false;
+                    newValue = newUShort;
+                    oldValue = oldUShort;
                     break;
 
                 // Pulse values are bytes and must be at least 1, so 0 is rejected.
                 case 3: // d.c_motor_unlock_pulse.
                 case 6: // d.c_motor_lock_pulse.
-                    try
-                    {
-                        if ((byte.Parse((string)newValue) < 1 || byte.Parse((string)newValue) > byte.MaxValue))
-                            return;
-
-                        // Convert the value.
-                        newValue = byte.Parse((string)newValue);
-                        oldValue = byte.Parse((string)oldValue);
-                    }
-                    catch
-                    {
-                        return;
-                    }
+                    if (!byte.TryParse(newValue as string, out newByte) || newByte < 1 || !byte.TryParse(oldValue as string, out oldByte))
+                        return false;
+                    newValue = newByte;
+                    oldValue = oldByte;
                     break;
 
                 // The sense threshold takes the full unsigned 16-bit range, 0 through 65535.
                 case 7: // d.c_motor_sense_threshold.
-                    try
-                    {
-                        if ((ushort.Parse((string)newValue) < ushort.MinValue || ushort.Parse((string)newValue) > ushort.MaxValue))
-                            return;
-
-                        // Convert the value.
-                        newValue = ushort.Parse((string)newValue);
-                        oldValue = ushort.Parse((string)oldValue);
-                    }
-                    catch
-                    {
-                        return;
-                    }
-                    break;
-
-            }
-
-            // Modify the value.
-            ActionManager.ElectronicProductActions.SetElectronicProductMotor3Field((IElectronicProduct)cmdParameters.Entity, ElectronicProductID, cmdParameters.IDField, oldValue, newValue);
+                    if (!ushort.TryParse(newValue as string, out newUShort) || !ushort.TryParse(oldValue as string, out oldUShort))
+                        return false;
+                    newValue = newUShort;
+                    oldValue = oldUShort;
+                    break;
+
+            }
+
+            return true;
         }
 
         #endregion
